A shortcut with its own case in the margin trade window is lost when the current query tab is the wrong type for it: pressing F15279 outside an entrust tab does nothing, and the common handling is never tried. Any key this window leaves unhandled should still get that handling.

HandleShortcut reaches the base handler from one place only, the default branch of the switch. A key with a case of its own never gets there, even when that case decides it has nothing to do. F15279 shows this: its body runs only if QueryGroupPanel.Current is an IQueryEntrustPlugin, and otherwise result stays false and the switch ends. Having a case and being handled are two different things, and the present code treats them as one.

Take F15279 with a capital tab current. Under the present lines the check fails, nothing is published, and the method returns false without asking the base class. Under the new lines the same key leaves the switch with result false, the base handler is awaited, and its answer is returned. F13982 selects the capital tab and sets result to true, so it returns true both before and after, with no base call. A key without a case arrives with result false and still reaches the base handler exactly once.

I could add an else branch with a base call to each case that checks the tab type, but that repeats the same line and the next case added could forget it. Testing result once after the switch covers every such case. The default branch then has to go: if it stayed and the base handler returned false, the later check would call the base handler a second time for the same key. The comment on F15279 and the summary at the top both describe the old routing, so they need to change with it.

What the base handler does with these particular keys still has to be checked; probably it returns false for those it does not know, and then the result matches today's. A test should pin down three things: F15279 on a non-entrust tab reaches the base handler once and returns its answer, F15279 on an entrust tab is published and does not reach it, and an unknown key that the base handler declines is offered to it only once.

@@ -3,7 +3,8 @@
  * InitialPanels always takes the stock quotation panel from the container. The entrust and query
  * panels come from a settings menu plugin when one has settings, and otherwise from a built-in set
  * of five query tabs. HandleShortcut then acts on whichever query tab is current, either
- * refreshing it, publishing the key or switching tabs. Other keys go to the base class.
+ * refreshing it, publishing the key or switching tabs. Any key left unhandled there goes to the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,8 @@
           }
           break;
         case "F15279":  // 撤单
-          // If the current tab is not an entrust query, result stays false and the key is not
-          // passed on to the base class.
+          // If the current tab is not an entrust query, result stays false and the key goes on to
+          // the base class after the switch.
           if (this.QueryGroupPanel.Current is IQueryEntrustPlugin)
           {
             this.ShortcutPublish(shortcut.Key);
@@ -182,11 +183,11 @@
           this.QueryGroupPanel.Select<IQueryCapitalPlugin>();
           result = true;
           break;
-        default:
-          // Only keys with no case of their own reach the base handler.
-          result = await base.HandleShortcut(shortcut);
-          break;
       }
+      // Reached both by keys with no case of their own and by keys whose case does not apply to
+      // the current tab. It stands outside the switch so that the base handler is asked only once.
+      if (!result)
+        result = await base.HandleShortcut(shortcut);
       return result;
     }
   }
